Nearly every request service is exercised only with protocol 1. Protocols 3 and 2 are tried on the patient query service alone, so another service that ignored its param's protocol, or handled 3 or 2 wrongly, would still pass. Every service the tests call should be checked under all three protocols. Under 1 and 3, exactly one message carrying the request id must reach the bus, in the right namespace, with a successful reply. Under 2, the reply must be empty and nothing sent. Also confirm that one service object can return to protocol 1 after the others.

The weakness sits in how Sends gets its protocol. Each call hands it a lambda that takes a request id and builds the param with Param, and Param fills in protocol "1" when its caller names none. None of those lambdas names one, so everything Sends asserts is asserted for protocol 1 only. The comment beside Protocol in Param says so openly: the default is the one whose messages Sends checks.

What this leaves open is a service that does not pass its param's protocol on. Suppose PatientInfoRegisterService always sent with protocol "1". Today Sends calls it with the id "id-PatientInfoRegister", gets a success reply, sees the namespace "urn:hl7-org:v3" and passes, because the fixed value happens to be the one under test. The protocol test does use protocol 2, but on one patient query service object, so it says nothing about the others.

So I want Sends itself to go through the protocols, since it is the one place every service passes through. For protocols 1 and 3 the contract is the same except for the namespace: a message arrives, and the reply names the action, the request id and success. For protocol 2 it is the opposite: an empty string comes back and the bus gets nothing. Those are two different expectations, so I split them into Posts and PostsNothing and leave Sends to say which protocol gets which.

The awkward part is getting the protocol into the lambdas. The obvious route is to make them take two arguments and pass both to Param. That is explicit, but it means touching every Sends call in the class to repeat the same extra argument, and a call that forgot it would quietly fall back to protocol 1, which is the very gap I am closing. The alternative is a field that Param consults when its caller names no protocol. The calls stay as they are and cannot miss out.

A mutable field in a test class deserves some suspicion, so I keep its reach small. Only one helper, Call, sets currentProtocol, and it puts "1" back in a finally block once the service has returned or thrown. The field starts at "1" as well. A Param call outside Sends that names no protocol therefore gets what it gets today, and a call that names "1", "2" or "3" still wins, because Param uses the field only when its argument is null. xUnit builds a new instance for each test, so the field is never shared between tests.

Taking PatientInfoRegister through the new lines: Posts runs it under "1" with the id "id-1-PatientInfoRegister", then under "3" with "id-3-PatientInfoRegister", and PostsNothing runs it under "2" with "id-2-PatientInfoRegister". If that is the first call in the test, the bus count goes from 0 to 1, then to 2, and stays at 2. PatientInfoUpdate then starts from 2 and ends at 4. The imagined service that always sends with "1" now fails on its second run, because "urn:hl7-org:v3" does not end with "/csb/v3".

The ids change shape for a reason. Today the id is built from the action alone, which is enough while each action is called once per test. With three calls per action, the same id would be used three times, and a reply belonging to the protocol 1 call would satisfy the check on the protocol 3 call. Putting the protocol into the id keeps every call distinct, and a mismatch in the assertion output then shows which protocol was being tried.

I also want the count taken around each call and not only a look at the last message. At present Sends reads bus.Received.Last(), which is right only if the call really added something, and it would not notice a service that posted twice. Comparing the count before and after settles both. For protocol 2 the count is the only way to show silence, since the bus already holds messages from earlier calls and an emptiness check would be wrong. Count() from LINQ works on whatever collection the bus exposes, just as Last() does already.

Next to the count I check that the message contains the request id. The count proves that one message came in, and the id proves that it is the one this call built. The ids are plain letters, digits and hyphens, so XML escaping cannot get in the way of a substring check. The reply has to echo the id too, and the id is probably read out of the message in the first place, so I expect this to hold under both posting protocols, though the first run has to confirm it for 3.

The existing checks on the reply and on the message body now apply to protocol 3 as well as 1. The leaf check is worth having there: an element left empty by a template reference that names no property is just as wrong whichever protocol carries it. I assume the bus records the body under protocol 3 in the same parseable form as under protocol 1. I could go further and require the two bodies to match element for element, but a sending path may legitimately differ in detail, so I leave that out.

For the namespace I keep the exact comparison with "urn:hl7-org:v3" for protocol 1, so nothing there gets weaker. For protocol 3 I compare only the ending, "/csb/v3". That is enough to tell the two apart, and the protocol test is the better home for the full value. Having Posts return the received message lets Sends state both expectations side by side, without a namespace argument threaded through the helper.

The protocol test gets one more step. It ends its protocol part with the "q-2" request, which returns an empty string and leaves a single message on the bus. Nothing there shows that the same service object still works afterwards. Calling it again with "q-1" and protocol "1" should bring the count to 2, with the last namespace back to the HL7 one and the reply carrying "q-1". Sends cannot cover this, because its lambdas create a fresh service for every call.

Several comments would become false and have to move with the behaviour. The header says Sends calls one service and checks the last message; the summary on the patient index test says every Sends uses protocol 1; the comment inside that test speaks of a single call per Sends; and the one in Param describes the default as fixed at 1. Version handling is untouched: Sends still sends v2 only.

The cost is three service calls per action where there was one, all against a loopback bus, and protocol 2 should not reach the network at all. What I have to watch on the first run is a service whose handling of 3 or 2 really does differ from the patient query. If one shows up, that is a finding about the service and not a reason to relax Sends. A failure's stack trace leads through the matching line in Sends to the call in the test, so both the protocol and the service can be read off it.

@@ -2,8 +2,9 @@
  * Calls each request service with a param filled by reflection and checks both what the service
  * returns and what reaches the message bus. The constructor starts a Bus on a free loopback port,
  * and every param's Url points at it. Param and Filled build the params, setting each string to
- * its property name and then overwriting the transport fields. Sends calls one service, parses its
- * reply and checks the last message the bus received, so calls must run one at a time. Other tests
+ * its property name and then overwriting the transport fields. Sends calls one service under each
+ * protocol: for 1 and 3 it checks the reply and the last message the bus received, and for 2 that
+ * nothing was sent, so calls must run one at a time. Other tests
  * probe protocol and version handling, and they invoke InvokeService directly through reflection
  * with an empty action.
  */
@@ -57,6 +58,11 @@
         /// message in arrival order, which Sends and the protocol test read.
         /// </summary>
         private readonly Bus bus;
+        /// <summary>
+        /// Protocol that Param writes when its caller names none. Only Call changes it, for the
+        /// length of one request, so that the lambdas given to Sends need not mention it.
+        /// </summary>
+        private string currentProtocol = "1";
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own port and bus.
@@ -82,14 +88,15 @@
         }
 
         /// <summary>
-        /// Every Sends here uses protocol 1 and version v2, so each message must reach the bus in
-        /// the HL7 v3 namespace and the reply must echo the action, the request id and success.
+        /// Every Sends here uses version v2 and tries each protocol. Under 1 and 3 one message must
+        /// reach the bus and the reply must echo the action, the request id and success; under 2
+        /// nothing may be sent.
         /// </summary>
         [Fact]
         public void PatientIndexServicesSendTheirMessagesAndReturnTheBusReply()
         {
-            // The calls run one after another, so in each Sends the bus's last message is the one
-            // this call produced.
+            // The calls run one after another, so once a posting call returns, the bus's last
+            // message is the one that call produced.
             Sends("PatientInfoRegister", id => new PatientInfoRegisterService().Request(Param<PatientInfoRegisterParam>(id)));
             Sends("PatientInfoUpdate", id => new PatientInfoUpdateService().Request(Param<PatientInfoUpdateParam>(id)));
             Sends("PatientInfoMerge", id => new PatientInfoMergeService().Request(Param<PatientInfoMergeParam>(id)));
@@ -216,6 +223,14 @@
             Assert.Equal("", service.Request(Param<PatientInfoQueryParam>("q-2", "2")));
             Assert.Single(bus.Received);
 
+            // Back on protocol 1 the same service object posts again, in the HL7 v3 namespace, so
+            // neither of the earlier protocols sticks to it.
+            reply = XElement.Parse(service.Request(Param<PatientInfoQueryParam>("q-1", "1")));
+            Assert.Equal("PatientInfoQuery", (string)reply.Element("Action"));
+            Assert.Equal("q-1", (string)reply.Element("RequestId"));
+            Assert.Equal(2, bus.Received.Count());
+            Assert.Equal("urn:hl7-org:v3", bus.Received.Last().Namespace);
+
             // The catalogue type is looked up by name and read through reflection; its static
             // PatientInfoQuery property is the entry that GetActionByVersion maps to an action
             // name.
@@ -249,33 +264,80 @@
             Assert.Equal("action is empty", (string)reply.Element("Reason"));
         }
 
-        /// <summary>Calls one service and checks the reply it returns and the message the bus got.</summary>
+        /// <summary>
+        /// Calls one service under every protocol: 1 and 3 must each post one message and return
+        /// the bus reply, and 2 must do neither.
+        /// </summary>
+        /// <param name="action">Action the reply must echo; the request ids are built from it.</param>
+        /// <param name="request">
+        /// Calls the service for the given request id. It must build its param without naming a
+        /// protocol, so that Param takes the one being tried.
+        /// </param>
         private void Sends(string action, Func<string, string> request)
         {
-            // Deriving the id from the action gives each call in a test a distinct id, so a reply
-            // carrying another call's id fails here.
-            string requestId = "id-" + action;
+            // Protocol 1 messages are expected in the HL7 v3 namespace.
+            Assert.Equal("urn:hl7-org:v3", Posts("1", action, request).Namespace);
+            // Protocol 3 uses another. The protocol test checks it in full; its ending is enough
+            // here to tell the two apart.
+            Assert.EndsWith("/csb/v3", Posts("3", action, request).Namespace);
+            PostsNothing("2", action, request);
+        }
+
+        /// <summary>Runs one request with Param's protocol set, and puts protocol 1 back afterwards.</summary>
+        private string Call(string protocol, string requestId, Func<string, string> request)
+        {
+            currentProtocol = protocol;
+            try
+            {
+                return request(requestId);
+            }
+            finally
+            {
+                currentProtocol = "1";
+            }
+        }
+
+        /// <summary>Checks that a call returns an empty string and leaves the bus as it was.</summary>
+        private void PostsNothing(string protocol, string action, Func<string, string> request)
+        {
+            // The bus holds the messages of earlier calls, so only the count can show silence.
+            int before = bus.Received.Count();
+            Assert.Equal("", Call(protocol, "id-" + protocol + "-" + action, request));
+            Assert.Equal(before, bus.Received.Count());
+        }
+
+        /// <summary>
+        /// Checks the reply a call returns and the one message it adds to the bus, and hands that
+        /// message back so that Sends can check its namespace.
+        /// </summary>
+        private Received Posts(string protocol, string action, Func<string, string> request)
+        {
+            // Deriving the id from the protocol and the action gives each call in a test a distinct
+            // id, so a reply carrying another call's id fails here.
+            string requestId = "id-" + protocol + "-" + action;
+            int before = bus.Received.Count();
             // XElement.Parse throws on anything but XML, such as the empty string protocol 2
             // returns, which fails the test.
-            XElement reply = XElement.Parse(request(requestId));
+            XElement reply = XElement.Parse(Call(protocol, requestId, request));
             Assert.Equal(action, (string)reply.Element("Action"));
             Assert.Equal(requestId, (string)reply.Element("RequestId"));
             Assert.Equal("success", (string)reply.Element("ResponseStatus"));
+            // The count shows that the call posted once, and the id that the message is its own.
+            Assert.Equal(before + 1, bus.Received.Count());
             // Last rather than Single, as a test calls Sends many times and the bus keeps every
             // message.
             Received received = bus.Received.Last();
-            // Protocol 1 messages are expected in the HL7 v3 namespace; protocol 3 uses another,
-            // as the protocol test shows.
-            Assert.Equal("urn:hl7-org:v3", received.Namespace);
+            Assert.Contains(requestId, received.Message);
             // Every field was set, so an empty element is a template reference that names no property.
             XElement message = XDocument.Parse(received.Message).Root;
             // Descendants leaves out the root, so only elements below it are checked; a leaf is
             // any element without child elements, whatever attributes it has.
             Assert.All(message.Descendants().Where(e => !e.HasElements), e => Assert.NotEqual("", e.Value));
+            return received;
         }
 
         /// <summary>A param with every field set to its own name, lists holding one such item, and the transport set.</summary>
-        private T Param<T>(string requestId, string protocol = "1")
+        private T Param<T>(string requestId, string protocol = null)
         {
             // Filled sets the whole tree first; the four transport properties are then
             // overwritten, so they hold the test's values and not their own names. T must have all
@@ -283,9 +345,9 @@
             // NullReferenceException.
             var param = (T)Filled(typeof(T));
             typeof(T).GetProperty("Url").SetValue(param, url);
-            // Protocol is the only transport value a caller can change; it defaults to 1, the one
-            // whose messages Sends checks.
-            typeof(T).GetProperty("Protocol").SetValue(param, protocol);
+            // Protocol is the only transport value a caller can change; without one the param gets
+            // the protocol Sends is trying at the moment, which is 1 outside Sends.
+            typeof(T).GetProperty("Protocol").SetValue(param, protocol ?? currentProtocol);
             // Every param here is sent as v2; the version's effect on the action is checked
             // through the catalogue instead.
             typeof(T).GetProperty("Version").SetValue(param, "v2");
